The panel can be slid in with ShowPanel and out with HidePanel, but it has no idea which of the two it last did. A single button that opens and closes the same panel therefore needs its own bookkeeping in every caller. The panel should remember whether it was last asked to be visible or hidden, expose that state to other scripts, and offer a TogglePanel call, with and without a completion callback, that slides it the other way. Designers also need to set, per panel, whether it starts out counted as visible.

Today the controller is stateless apart from its serialized positions. ShowPanel(MyDelegate) and HidePanel(MyDelegate) each start zero, one or two DOAnchorPos tweens on panelRectTransform, depending on the Horizontal and Vertical flags. The parameterless versions just forward a callback that prints "no method". The two known users, the broken-motor and car-repair managers, hold a PanelController and call ShowPanel() and HidePanel() explicitly, so they decide the direction themselves. Nothing in the class records which direction was requested last, so an open/close button cannot be wired straight to the panel.

The need is a small piece of state plus an entry point that reads it. I want a public IsVisible property with a private setter, so other scripts can query it but only the controller changes it. I also want TogglePanel() and TogglePanel(MyDelegate del) that call HidePanel or ShowPanel depending on that property. Routing through the existing Show and Hide methods keeps the flag handling, the target-vector logic that reads transform.localPosition for the non-animated axis, and the callback path exactly as they are, instead of a second copy of that branching.

The key decision is where the state flips. ShowPanel(MyDelegate) sets IsVisible = true before starting its tweens, and HidePanel(MyDelegate) sets it to false. The parameterless overloads forward to these two, so every route updates the state. I could flip it inside the OnComplete lambda in MovePanel instead. But with both Horizontal and Vertical set, two tweens run and complete separately. Also, a toggle pressed mid-slide would then see the old state and send the panel the same way again. Flipping at request time means IsVisible describes where the panel is heading, and a second toggle during a slide asks for the opposite direction. I'll say that in a comment next to the property so nobody reads it as "fully on screen".

The initial value is a separate problem. The class has no Awake today, and the panel's starting anchored position is set in the scene, not by code. So I add a serialized startVisible bool and copy it into IsVisible in Awake. I deliberately do not move the panel there. Snapping it to the visible or invisible position on load would change how every existing panel first appears, and the managers probably rely on the scene layout as it is. startVisible defaults to false, so existing panels report hidden until something shows them. That matches a panel that sits off screen until ShowPanel is called, which is probably how the managers use it.

Edge cases. If neither Horizontal nor Vertical is ticked, Show and Hide start no tween, and the callback never runs. That is true today and stays true. IsVisible still records the request, which I think is the honest reading of "last asked for". With both flags set, the callback still runs twice per Show or Hide, as the existing comment says. Toggle inherits that unchanged. I don't kill running tweens in TogglePanel. That would drop the pending callback of the interrupted slide, and it would behave differently from calling Show and Hide directly. Keeping toggle a pure dispatcher avoids that asymmetry.

An example with Horizontal only, startVisible false, xVisiblePosition 0, xInvisiblePosition -800 and speed 1. Under the present code there is no toggle, so a button must know to call ShowPanel(). That tweens to (0, current y) over one second, and a later HidePanel() tweens to (-800, current y). Under the new code, the first TogglePanel() sees IsVisible false, calls ShowPanel(), sets IsVisible true and tweens to (0, current y). The second call sees true and tweens to (-800, current y), setting IsVisible false. The parameterless toggle prints "no method" when each slide ends, because it goes through the parameterless Show and Hide.

A second example covers a mid-slide toggle. Say ShowPanel() has just started and IsVisible is already true. A TogglePanel() half a second later calls HidePanel(), so IsVisible becomes false and a tween towards -800 starts. With completion-time flipping, it would still read false and start yet another show tween.

Nothing else in the file needs to change. MovePanel, PanelButtonPress, ButtonPressEvent and every public name stay as they are. ShowPanel() and HidePanel() keep their signatures and visible behaviour, so the managers' calls compile and behave as before. The only extra effect is that IsVisible now tracks those calls. The header comment describes the parameterless Show and Hide, so I extend it with a sentence about toggling and the state flag to keep it accurate.

A test should pin down these cases. IsVisible equals startVisible after Awake. ShowPanel and HidePanel set it immediately, before any tween finishes. Two TogglePanel calls from hidden produce a show followed by a hide. The delegate overload of TogglePanel passes the caller's delegate through to the OnComplete of the chosen slide.

@@ -2,7 +2,8 @@
  * Slides a UI panel between a visible and a hidden anchored position with a linear DOTween, along
  * x, y or both depending on the Horizontal and Vertical flags. It also relays panel button presses
  * to ButtonPressEvent subscribers. The parameterless Show and Hide pass a callback that only
- * prints a message.
+ * prints a message. The panel remembers whether it was last asked to be shown or hidden, and
+ * TogglePanel slides it the other way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,17 @@
     [SerializeField][Range(-1000f, 1000f)] private float yVisiblePosition;
     [SerializeField][Range(1f, 20f)] private float speed;
     public System.Action<string> ButtonPressEvent;
+    [SerializeField] private bool startVisible;
+
+    // True when the panel was last sent to its visible position. It changes as soon as a Show or
+    // Hide is requested, not when the slide finishes, so a Toggle during a slide asks for the
+    // opposite direction.
+    public bool IsVisible { get; private set; }
+
+    void Awake()
+    {
+        IsVisible = startVisible;
+    }
 
     public void ShowPanel()
     {
@@ -37,8 +49,33 @@
         });
     }
 
+    public void TogglePanel()
+    {
+        if (IsVisible)
+        {
+            HidePanel();
+        }
+        else
+        {
+            ShowPanel();
+        }
+    }
+
+    public void TogglePanel(MyDelegate del)
+    {
+        if (IsVisible)
+        {
+            HidePanel(del);
+        }
+        else
+        {
+            ShowPanel(del);
+        }
+    }
+
     public void ShowPanel(MyDelegate del)
     {
+        IsVisible = true;
         // With both Horizontal and Vertical set, two tweens start on the same RectTransform, both
         // to the target on both axes, and the callback runs once for each.
         if (Horizontal)
@@ -55,6 +92,7 @@
 
     public void HidePanel(MyDelegate del)
     {
+        IsVisible = false;
         if (Horizontal)
         {
             MovePanel(new Vector2(xInvisiblePosition, Vertical ? yInvisiblePosition : transform.localPosition.y), del);
